Schema-drift alerts lose information when the event carries partial details. A change with a received value but no expected one shows neither, so a newly appeared field looks unexplained. When a total is reported without any listed items, Slack says nothing about changes, while Teams either stays silent or speaks of "additional" changes to an empty list. A change with a blank path gets an empty label. Both providers should show whichever value is known, state the total plainly when nothing is listed, and label pathless changes readably. Alerts with complete details must read exactly as before.

The drift builders assume that a drift item is described from the expected side. In the Slack bullet the suffix opens with "(expected: …" only if ExpectedValue is not null, and the received half is appended only if both values are present. The Teams fact repeats the same nested conditionals. The consequence is spelled out in the comment above the Slack code: with no expected value, the actual value is not shown at all. That is a poor result for a contract check, because a field nobody expected is precisely the case where only the received side exists.

Take an item with path order.total, change type added, no expected value and an actual value of 12. Today the Slack bullet ends at "added" and the Teams fact value is just "added". The 12 is in the event and is silently dropped. With the new code both end in "added (received: 12)". An item with expected string and actual number still reads "(expected: string, received: number)", and one with only an expected value still reads "(expected: string)", so every combination that renders well now keeps its text.

The second gap is about the list as a whole. Slack enters the Changes section only when DriftItems has at least one entry, so an empty or null list skips everything, including the count of unlisted changes. Teams only checks that the list is not null. With DriftCount 3 and an empty list, Slack therefore shows no Changes section, and Teams shows a "More" fact reading "+3 additional changes", additional to nothing. With a null list, Teams is silent as well. So one and the same situation, a known total with no details, produces two different outcomes depending on provider and on null versus empty.

I want that situation to have a single outcome. Both builders check for a non-empty list first, and otherwise, if DriftCount is above zero, state the total. For DriftCount 3 the Slack section body becomes "_3 changes, no field details available_" in italics under the Changes heading, and Teams gets a "Changes" fact with the same sentence without markup. For DriftCount 1 the noun is singular, in keeping with how the hidden-count lines already treat one.

This does alter one text that Teams produces today: the empty-list "More" fact gives way to the "Changes" fact. I think that is right, since "More" only makes sense after something has been listed. When items are listed and the total exceeds them, the "+N more" line in Slack and the "More" fact in Teams stay as they are, because the hidden calculation inside the non-empty branch is untouched.

The third gap is the path. Slack wraps it in backticks and Teams uses it as the fact title. A blank path, which a change at the top of a document could plausibly have, gives two adjacent backticks in Slack and a fact with no title in Teams. I substitute "(no path)" when the path is null, empty or whitespace. I prefer that to something like "root", because the event tells me only that the path is missing, not what it means. Any path with real characters passes through unchanged.

For the suffix I considered adding one more conditional branch to each builder. The existing expressions already test ExpectedValue three times each, and a fourth case would make the closing parenthesis harder still to follow. The logic is identical for both providers, so it belongs in one small helper. A tuple switch lists the four combinations of present and absent values directly, and each arm holds a complete, balanced piece of text.

Escaping is the one real difference between the two callers. Slack passes each value through Escape and Teams uses raw text, so the helper stays neutral and Slack escapes before calling it. Escape must not be handed a null there, and a missing value must remain null so that the switch can tell it is missing; hence the small null checks at the call site. Escaping the finished suffix instead would be shorter, but it would also run the fixed wording through Escape, and I would rather leave that wording out of it.

I deliberately treat an empty string as a present value. An expected value of "" today gives "(expected: )", and it continues to, because a contract may really expect an empty string. Only null means that a side is absent. The path is different: an empty label carries no information in either provider, so whitespace counts as missing there.

A null, zero or negative DriftCount without items still adds nothing, since the pattern requires a value above zero. I don't fall back to the sum of errors and warnings when the total is null: those counts already appear in the Severity entry, and whether they add up to the full total is something I would have to check first. The helper that words the total takes a long, which accepts the count whether it is an int or a long.

The helpers are private, and the builders change only inside their bodies. The webhook template builder calls BuildPayloadJson with the provider, event type, event and base URL and takes back the JSON string, and that contract is unaffected. The comments describing the dropped received value and the differing empty-list behaviour become false, so they need rewriting, and the overview at the top of the file should mention drift details among the shared helpers.

Tests should pin the four value combinations for each provider, including the exact text when both sides are present. They should cover null and empty lists with totals of 3 and 1, and with a null total, expecting no Changes entry in the last case. One partial list, such as 5 items out of 12, should still report 7 hidden changes in each provider's current wording. A whitespace path should give "(no path)", and a Slack case with a received-only value containing a character that Escape alters would confirm that this new text is escaped like the rest.

@@ -3,7 +3,7 @@
  * JSON string. BuildPayloadJson picks a builder from the provider and the event-type string. A
  * dedicated template is used only when the event type is one of four known strings and the event
  * really is a MonitoringLifecycleEvent; any other case gets the text fallback. Each builder
- * combines the shared helpers (context line, cause text, duration, monitor URL) with
+ * combines the shared helpers (context line, cause text, drift details, duration, monitor URL) with
  * ProviderPayloadPrimitives block and card factories. Apart from the event, the only input is the
  * base URL.
  */
@@ -105,18 +105,19 @@
         blocks.Add(ProviderPayloadPrimitives.Header($":warning: Contract drift detected: {evt.MonitorName}"));
         blocks.Add(ProviderPayloadPrimitives.FieldSection(context));
 
-        // An empty or null item list skips the whole Changes section, including the "more" line.
+        // An empty or null item list shows only the total; without a total either, the Changes
+        // section is left out.
         if (evt.DriftItems is { Count: > 0 })
         {
             // Each item becomes one bullet. With an expected and an actual value it reads
             // "(expected: a, received: b)". With only an expected value it reads "(expected: a)".
-            // With no expected value the actual value is not shown at all.
+            // With only an actual value it reads "(received: b)". Values are escaped here because
+            // the suffix helper is shared with Teams, which takes raw text.
             var lines = string.Join('\n', evt.DriftItems.Select(i =>
-                $"• *{i.Severity}* `{ProviderPayloadPrimitives.Escape(i.Path)}` — {ProviderPayloadPrimitives.Escape(i.ChangeType)}"
-                + (i.ExpectedValue is not null ? $" (expected: {ProviderPayloadPrimitives.Escape(i.ExpectedValue)}" : string.Empty)
-                + (i.ExpectedValue is not null && i.ActualValue is not null
-                    ? $", received: {ProviderPayloadPrimitives.Escape(i.ActualValue)})"
-                    : i.ExpectedValue is not null ? ")" : string.Empty)));
+                $"• *{i.Severity}* `{ProviderPayloadPrimitives.Escape(DriftPathLabel(i.Path))}` — {ProviderPayloadPrimitives.Escape(i.ChangeType)}"
+                + BuildDriftValueSuffix(
+                    i.ExpectedValue is null ? null : ProviderPayloadPrimitives.Escape(i.ExpectedValue),
+                    i.ActualValue is null ? null : ProviderPayloadPrimitives.Escape(i.ActualValue))));
             // DriftCount is the full total, and DriftItems may hold only part of it. For example,
             // 12 total with 5 listed gives hidden 7. A null DriftCount gives a negative value, so
             // no line is added.
@@ -129,6 +130,12 @@
             }
             blocks.Add(ProviderPayloadPrimitives.TextSection($"*Changes*\n{lines}"));
         }
+        else if (evt.DriftCount is > 0)
+        {
+            // The total is known but no item came with the event, so only the total is stated.
+            blocks.Add(ProviderPayloadPrimitives.TextSection(
+                $"*Changes*\n_{BuildUnlistedChangesText(evt.DriftCount.Value)}_"));
+        }
 
         // The link action is always the last block, after the optional Changes section.
         blocks.Add(ProviderPayloadPrimitives.LinkAction("View monitor", BuildMonitorUrl(baseUrl, evt)));
@@ -151,26 +158,27 @@
         facts.Add(ProviderPayloadPrimitives.Fact("Route", $"{evt.HttpMethod ?? "GET"} {evt.TargetUrl ?? "unknown"}"));
         facts.Add(ProviderPayloadPrimitives.Fact("Severity", $"{evt.DriftErrorCount ?? 0} errors, {evt.DriftWarningCount ?? 0} warnings"));
 
-        // Unlike Slack, a non-null but empty list still reaches the hidden count. For example, 0
-        // items with DriftCount 3 adds "More: +3 additional changes".
-        if (evt.DriftItems is not null)
+        // Same split as Slack: listed items with an optional "More" fact, or only the total when
+        // the list is empty or null.
+        if (evt.DriftItems is { Count: > 0 })
         {
             foreach (var item in evt.DriftItems)
             {
                 // Builds the same expected/received suffix as the Slack bullet, but without
                 // severity or markup; the field path becomes the fact title.
-                var value = item.ChangeType
-                    + (item.ExpectedValue is not null ? $" (expected: {item.ExpectedValue}" : string.Empty)
-                    + (item.ExpectedValue is not null && item.ActualValue is not null
-                        ? $", received: {item.ActualValue})"
-                        : item.ExpectedValue is not null ? ")" : string.Empty);
-                facts.Add(ProviderPayloadPrimitives.Fact(item.Path, value));
+                var value = item.ChangeType + BuildDriftValueSuffix(item.ExpectedValue, item.ActualValue);
+                facts.Add(ProviderPayloadPrimitives.Fact(DriftPathLabel(item.Path), value));
             }
             var hidden = (evt.DriftCount ?? 0) - evt.DriftItems.Count;
             if (hidden > 0)
             {
                 facts.Add(ProviderPayloadPrimitives.Fact("More", $"+{hidden} additional change{(hidden == 1 ? "" : "s")}"));
             }
+        }
+        else if (evt.DriftCount is > 0)
+        {
+            // "More" would make no sense with nothing listed, so the total gets its own fact.
+            facts.Add(ProviderPayloadPrimitives.Fact("Changes", BuildUnlistedChangesText(evt.DriftCount.Value)));
         }
 
         var items = new JsonArray();
@@ -384,6 +392,31 @@
         // Timeout"; without one the cause stands alone.
         return evt.StatusCode is { } statusCode ? $"HTTP {statusCode} — {cause}" : cause;
     }
+
+    /// <summary>
+    /// Expected/received suffix for one drift item. Each side is shown when it is present, and with
+    /// neither the suffix is empty. Only null counts as missing: an empty string is a real value. The
+    /// values are used as given, so a caller that needs escaping does it first.
+    /// </summary>
+    private static string BuildDriftValueSuffix(string? expected, string? actual) =>
+        (expected, actual) switch
+        {
+            ({ } want, { } got) => $" (expected: {want}, received: {got})",
+            ({ } want, _) => $" (expected: {want})",
+            (_, { } got) => $" (received: {got})",
+            _ => string.Empty
+        };
+
+    /// <summary>Label for a drift item's field path; a blank path would otherwise leave an empty label.</summary>
+    private static string DriftPathLabel(string? path) =>
+        string.IsNullOrWhiteSpace(path) ? "(no path)" : path;
+
+    /// <summary>
+    /// Text for a drift total that came without any listed items, for example "3 changes, no field
+    /// details available".
+    /// </summary>
+    private static string BuildUnlistedChangesText(long count) =>
+        $"{count} change{(count == 1 ? "" : "s")}, no field details available";
 
     private static string? FormatDuration(long? seconds)
     {
